The grid binding descriptor and its collection say the same things several times. The overloads taking a column title and property path each repeat the full parameter descriptions, one of which wrongly speaks of a "width". Two Add overloads spell out the same create, add and return sequence, and the descriptor constructor mixes storing a control type with looking up a default. Please reduce this to one statement of each, so later changes cannot drift apart. Signatures, results and exceptions must stay the same. The short Add forms may refer to the full form for parameter help.

The constructor taking a control type and a view descriptor does two jobs in one nested block. If pControlType is given, it goes straight into mControlType. Otherwise the constructor asks XtraGridBinderMap for a binder matching the view descriptor's DataConverter, throws NotSupportedException when there is none, and stores the binder's PreferredControlType. The rule I care about, that an explicit type wins over the preferred one, is spread over two assignments in two branches.

The collection repeats itself in a different way. The Add overload with title, path, converter and control type builds a descriptor into a local, adds it and returns the local. The overload with a ViewDescriptor and a control type does exactly the same with another constructor. Only the constructor call differs, yet the surrounding sequence is written out twice.

The documentation is the largest repetition. The three short Add forms carry the same summary and the same text for pColumnTitle and pPropertyPath, and the converter and control type texts are copied along as well. The copying has already done harm: the control type is described as being "for this width" in both places where it appears, although the parameter concerns a column. Anyone correcting that has to know there is a second copy.

For the constructor I keep a single assignment, mControlType = pControlType ?? GetPreferredControlType(pViewDescriptor), and move the lookup into a private static method. The coalescing operator evaluates its right side only when the left is null, so the binder map is still not consulted when a type is supplied. That matters, because a caller may pass a control type precisely because no default binder suits the converter, and an eager lookup would make that case throw.

I make the helper static because it needs nothing but the view descriptor. It also makes plain that the lookup does not touch the half-constructed object. It keeps the null check and the exception text character for character, so a missing binder is still reported with the column's display name and the hint about an assembly reference.

For the two Add overloads I return the result of the Add that takes a finished XtraGridBindingDescriptor. The static type of the argument is the same as that of the old local, so overload resolution picks the same method. This relies on that method handing back the instance it was given, which is probably the case given its role, but I confirm it before trusting the shortened form. The BoundType check stays in front of the construction, so its InvalidOperationException still arrives first.

The short forms already delegate to the full one, so their control flow is sound. They do carry casts on the null arguments, such as (IDataConverter) null and (System.Type) null. Those would be needed in a call with three arguments, where a bare null could mean either a converter or a type. With four arguments the position decides, so plain null is enough and the calls read more easily.

I consider collapsing the overloads into one method with optional parameters and decide against it. That would change the signatures that compiled callers bind to, and it would take away the distinct form that accepts a title, a path and a control type without naming the argument. The overloads are a reasonable public surface; what is wrong is only the copied material around them.

For the documentation, each short form gets a summary saying what it leaves out and a reference to the full form, whose parameter text becomes the only one for these overloads. The cost is real: an editor tooltip on a short form no longer shows a description for each parameter. I accept that because the names are plain and the reference is checked by the compiler when documentation is generated. The remaining control type description now says "column" instead of "width".

The two Remove overloads, by GridColumn and by property path, each fetch a descriptor into a local only to pass it on. I nest the calls instead. When nothing matches, Get presumably gives null, and that null reaches the same Remove overload as before because the static type is unchanged. Whatever that overload does with null today, it still does, so removing an unknown column behaves the same.

Take a descriptor built with a null control type and a view descriptor whose DisplayName is "Amount", where the map finds no binder. Under the present code the else branch throws NotSupportedException with "No XtraGridColumnBinder is compatible with column Amount. Are you missing an assembly reference?". Under the new code the left operand is null, the helper runs, and the same exception with the same text comes out. If instead typeof(string) is passed as the control type, both versions store typeof(string) without any lookup.

Now take Add("City", "Address.City") on a collection whose BoundType is null. Today it forwards to the full form with two nulls, which throws InvalidOperationException saying that the datasource or BoundType must be set. Afterwards the same two nulls arrive and the same check fires. With BoundType set, the full form constructs one descriptor from "City", the bound type and "Address.City", adds it once and returns it, as it does now.

The returned instance deserves attention. The grid builders elsewhere in the program read Column from a binding descriptor and assign its ColumnEdit, so they probably depend on holding the very object that sits in the collection. Returning a copy or a different wrapper would break that quietly. Since only one object is created per call and it is passed directly to the adding method, that identity holds as long as the adding method returns its argument.

A test should pin the points where a slip would be easy. An explicit control type is kept even when the converter has no binder, a missing type yields the binder's preferred one, and a missing binder throws with the display name in the message. For the collection, each Add form increases the count by one and returns the same reference that the collection holds, and the title and path form throws when BoundType is null. Removing a column that is not bound should leave the count as it was, which covers the nested Remove calls.

@@ -35,15 +35,7 @@
     /// be used when calling the base Refresh
     /// </summary>
     public XtraGridBindingDescriptor(Type pControlType, ViewDescriptor pViewDescriptor) : base(pViewDescriptor) {
-      if(pControlType != null) {
-        mControlType = pControlType;
-      } else {
-        XtraGridColumnBinder binder =  XtraGridBinderMap.GetDataBinder(pViewDescriptor.DataConverter);
-        if(binder == null) {
-          throw new NotSupportedException("No XtraGridColumnBinder is compatible with column " + pViewDescriptor.DisplayName + ". Are you missing an assembly reference?");
-        }
-        mControlType = binder.PreferredControlType;
-      }
+      mControlType = pControlType ?? GetPreferredControlType(pViewDescriptor);
     }
 
     public XtraGridBindingDescriptor(string pColumnTitle, Type pObjectType, string pPropertyPath) : this(pColumnTitle,pObjectType,pPropertyPath,null,null) {}
@@ -85,6 +77,24 @@
 
     internal void SetColumn(GridColumn pColumn) {
       mColumn = pColumn;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the control type preferred by the binder that the map of GridBinders holds for
+    /// the DataConverter of the view descriptor.
+    /// </summary>
+    /// <param name="pViewDescriptor">The ViewDescriptor of the column to find a control type for.</param>
+    /// <exception cref="NotSupportedException">No binder is compatible with the column.</exception>
+    private static Type GetPreferredControlType(ViewDescriptor pViewDescriptor) {
+      XtraGridColumnBinder binder = XtraGridBinderMap.GetDataBinder(pViewDescriptor.DataConverter);
+      if(binder == null) {
+        throw new NotSupportedException("No XtraGridColumnBinder is compatible with column " + pViewDescriptor.DisplayName + ". Are you missing an assembly reference?");
+      }
+      return binder.PreferredControlType;
     }
 
     #endregion
@@ -109,6 +119,33 @@
     /// <overloads>Creates a new <see cref="XtraGridBindingDescriptor"/> from the specified parameters 
     /// and adds it to the collection.</overloads>
     /// <summary>
+    /// Creates and adds a descriptor without an explicit converter or control type. The parameters
+    /// are described at <see cref="Add(string,string,IDataConverter,Type)"/>.
+    /// </summary>
+    /// <returns>The created XtraGridBindingDescriptor</returns>
+    public XtraGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath) {
+      return Add(pColumnTitle, pPropertyPath, null, null);
+    }
+
+    /// <summary>
+    /// Creates and adds a descriptor without an explicit control type. The parameters
+    /// are described at <see cref="Add(string,string,IDataConverter,Type)"/>.
+    /// </summary>
+    /// <returns>The created XtraGridBindingDescriptor</returns>
+    public XtraGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath, IDataConverter pConverter) {
+      return Add(pColumnTitle, pPropertyPath, pConverter, null);
+    }
+
+    /// <summary>
+    /// Creates and adds a descriptor without an explicit converter. The parameters
+    /// are described at <see cref="Add(string,string,IDataConverter,Type)"/>.
+    /// </summary>
+    /// <returns>The created XtraGridBindingDescriptor</returns>
+    public XtraGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath, Type pControlType) {
+      return Add(pColumnTitle, pPropertyPath, null, pControlType);
+    }
+
+    /// <summary>
     /// Creates a new <see cref="XtraGridBindingDescriptor"/> from the specified parameters 
     /// and adds it to the collection.
     /// </summary>
@@ -117,60 +154,11 @@
     /// <param name="pPropertyPath">
     /// PropertyPath required to extract data for this column from the FensaFenDataSource.
     /// </param>    
-    /// <returns></returns>
-    public XtraGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath) {
-      return Add(pColumnTitle, pPropertyPath, (IDataConverter) null, (System.Type) null);
-    }
-
-    /// <summary>
-    /// Creates a new <see cref="XtraGridBindingDescriptor"/> from the specified parameters 
-    /// and adds it to the collection.
-    /// </summary>
-    /// <param name="pColumnTitle">Title of the data column.
-    /// </param>
-    /// <param name="pPropertyPath">
-    /// PropertyPath required to extract data for this column from the FensaFenDataSource.
-    /// </param>    
     /// <param name="pConverter">
     /// An IDataConverter implementation used to customize the conversion from Object to control and back.
     /// </param>    
-    /// <returns>The created XtraGridBindingDescriptor</returns>
-    public XtraGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath, IDataConverter pConverter) {
-      return Add(pColumnTitle, pPropertyPath, pConverter, (System.Type) null);
-    }
-
-    /// <summary>
-    /// Creates a new <see cref="XtraGridBindingDescriptor"/> from the specified parameters 
-    /// and adds it to the collection.
-    /// </summary>
-    /// <param name="pColumnTitle">Title of the data column.
-    /// </param>
-    /// <param name="pPropertyPath">
-    /// PropertyPath required to extract data for this column from the FensaFenDataSource.
-    /// </param>    
     /// <param name="pControlType">
-    /// The Type of the control to use for this width. The IUIBinder implementation responsible for use with the specified control type should
-    /// be used when calling the base Refresh
-    /// </param>    
-    /// <returns>The created XtraGridBindingDescriptor</returns>
-    public XtraGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath, Type pControlType) {
-      return Add(pColumnTitle, pPropertyPath, (IDataConverter) null, pControlType);
-    }
-
-    /// <summary>
-    /// Creates a new <see cref="XtraGridBindingDescriptor"/> from the specified parameters 
-    /// and adds it to the collection.
-    /// </summary>
-    /// <param name="pColumnTitle">Title of the data column.
-    /// </param>
-    /// <param name="pPropertyPath">
-    /// PropertyPath required to extract data for this column from the FensaFenDataSource.
-    /// </param>    
-    /// <param name="pConverter">
-    /// An IDataConverter implementation used to customize the conversion from Object to control and back.
-    /// </param>    
-    /// <param name="pControlType">
-    /// The Type of the control to use for this width. The IUIBinder implementation responsible for use with the specified control type should
+    /// The Type of the control to use for this column. The IUIBinder implementation responsible for use with the specified control type should
     /// be used when calling the base Refresh
     /// </param>    
     /// <returns>The created XtraGridBindingDescriptor</returns>
@@ -178,9 +166,7 @@
       if(this.BoundType == null) {
         throw new System.InvalidOperationException("Datasource or BoundType must be set before adding bindings with this signature.");
       }
-      XtraGridBindingDescriptor descriptor = new XtraGridBindingDescriptor(pColumnTitle,this.BoundType,pPropertyPath, pConverter, pControlType);
-      this.Add(descriptor);
-      return descriptor;
+      return this.Add(new XtraGridBindingDescriptor(pColumnTitle, this.BoundType, pPropertyPath, pConverter, pControlType));
     }
 
     /// <summary>
@@ -203,9 +189,7 @@
     /// </param>    
     /// <returns>The added XtraGridBindingDescriptor.</returns>
     public XtraGridBindingDescriptor Add(ViewDescriptor pViewDescriptor, Type pControlType) {
-      XtraGridBindingDescriptor descriptor = new XtraGridBindingDescriptor(pControlType, pViewDescriptor);
-      this.Add(descriptor);
-      return descriptor;
+      return this.Add(new XtraGridBindingDescriptor(pControlType, pViewDescriptor));
     }
 
     /// <summary>
@@ -261,8 +245,7 @@
     /// </summary>
     /// <param name="pColumn">The <see cref="GridColumn"/> of the item to remove from the collection.</param>
     public void Remove(GridColumn pColumn) {
-      XtraGridBindingDescriptor descriptor = this.Get(pColumn);
-      this.Remove(descriptor);
+      this.Remove(this.Get(pColumn));
     }
 
     /// <summary>
@@ -270,8 +253,7 @@
     /// </summary>
     /// <param name="pPropertyPath">The PropertyPath of the object to remove from the collection.</param>
     public void Remove(string pPropertyPath) {
-      XtraGridBindingDescriptor descriptor = this.Get(pPropertyPath);
-      this.Remove(descriptor);
+      this.Remove(this.Get(pPropertyPath));
     }
 
     #endregion
